Name lookups on the type member collection return members that share a name in an order that depends on timing. If the name index is built first and members are added later, the new members come last. If the index is built afterwards, they come first, as they do when the collection is enumerated. The same collection can therefore answer the same lookup in two different orders. Lookups should always list matching members in the collection's own order. Also, an exception while adding or removing must not leave a read-only collection writable.

The collection keeps its members in the base list and adds two lazily built name indexes, `caseInsensitiveNames` and `caseSensitiveNames`. Each index maps a name (upper-cased invariantly for the insensitive one) to a list, because overloads share a name. `GetOrCreateNamesDictionary` builds an index by enumerating the collection and appending each named member to its key's list. Each list therefore starts out in the collection's enumeration order. After that, `AddInternal` and `RemoveInternal` keep any already built index up to date.

The weakness is in `AddInternal`. It calls `this.Insert(0, item)`, which puts the new member at the front of the collection, but it then calls `list.Add(item)` on the name list, which puts it at the end. The comment beside the insert admits this: "the two orders differ". An index built after the add would put the new member first. One built before the add puts it last. The indexer's answer then depends on whether anyone happened to look the name up before the member arrived, and that is an accident of timing.

A concrete case shows it. Start empty and call `AddInternal` with member A named "Foo". Then ask for `this["foo", false]`. That builds the insensitive index as {"FOO": [A]} and returns [A]. Now call `AddInternal` with member B, also named "Foo". The collection enumerates as [B, A], but the existing list becomes [A, B], so the lookup returns [A, B]. If the first lookup had come after B was added, the build would have enumerated B then A and returned [B, A]. Callers that take the first match, for example when choosing among overloads, can get different members from identical content.

The second weakness is also called out in a comment. Both mutators save `IsReadOnlyCore`, clear it, mutate, and then restore it as a plain statement. If `Insert` or `Remove` throws, the lock is released and the collection stays writable. Namespaces set `IsReadOnlyCore = true` on their extension method collection and mutate it only through these two methods. `Empty` is shared and read-only. A collection that silently turns writable after a failure breaks both assumptions.

My plan is to make one invariant hold at all times. For every key, the name list holds exactly the collection's named members with that key, in the collection's enumeration order. Since `AddInternal` inserts at the front of the collection, it must insert at the front of the list too. `Remove` on both the base list and the name list removes an occurrence of the same object, and that leaves the relative order of the remaining members unchanged. So removal already preserves the invariant. The build already creates it, because it enumerates the collection.

I considered two other fixes. The first is to append to the collection instead of inserting at the front. That would change the order every caller sees when enumerating members, which is a larger behaviour change than the task asks for, so I reject it. The second is to drop both indexes to null on every change and let the next lookup rebuild them. That is simple and obviously correct, but each rebuild walks the whole collection. A namespace that gains extension methods one at a time between lookups would pay that cost over and over. Keeping the incremental update and fixing its ordering is cheaper and stays close to the current design.

The add and remove bodies currently repeat the same try-get, create-list, append block once per dictionary, and the same guarded removal block once per dictionary. The builder has a third copy of the create-list-and-append block. Five nearly identical blocks, three that append and two that remove, make it easy to fix the order in one place and miss another. I will therefore move the per-dictionary work into two small static helpers. `IndexItem` creates the list if it is missing, then inserts at the front or appends depending on a flag. `UnindexItem` removes the member and drops the key when its list becomes empty. The builder calls `IndexItem` with the flag off, because it walks the collection in order. Two instance helpers, `AddToNameIndexes` and `RemoveFromNameIndexes`, skip members with a null name and touch only indexes that are already built. `AddToNameIndexes` calls `IndexItem` with the flag on.

The helpers keep the existing rule that only built indexes are updated. An unbuilt index reads the member from the collection when it is eventually built, so nothing is lost. The rule that an emptied list is removed together with its key moves into `UnindexItem`, with its comment. So a name whose last member is removed still makes the indexer return null rather than an empty array.

For the read-only state, both bodies place the mutation in a try block and restore `IsReadOnlyCore` in the finally block. In `AddInternal` the index update sits inside the try after `Insert`. If `Insert` throws, the indexes are never touched, so they still agree with the unchanged collection. In `RemoveInternal` the index removal still runs only when `this.Remove(item)` returns true, as the existing comment requires. The saved flag is read before the try, so the finally always restores the caller's original value.

Several edge cases need checking. A member with a null name is never indexed, as today. Under case-insensitive lookup, "Foo" and "FOO" share the key "FOO". Their list now follows collection order whichever spelling came first. If one instance is added twice, the collection holds [X, X] and the list holds [X, X]. A single removal takes one X from each, and both still hold one X. Continuing the example, after `RemoveInternal(B)` the collection is [A] and the list is [A], the same as before the change.

Callers will notice one difference. Once an index has been built, a lookup returns members that share a name in the same order as the collection enumerates them, instead of older members first. The indexer's summary will say so, so the order becomes a documented guarantee rather than an accident. Null for unknown names stays. The snapshot array copy stays. The exception for a null name stays, as do the `ArgumentNullException` checks in both mutators. `NamespaceDefinition` still uses `AddInternal`, `RemoveInternal` and `IsReadOnlyCore` with the same signatures. `TypeDefinition` and `TypeParameter` still get the same `Empty` instance.

I will also update the comments that the new behaviour makes false. The comment on the insert no longer claims the orders differ. The restore comment no longer warns about the missing finally. The builder's comment says its enumeration order is now the order that later adds and removes maintain. The comment on the index fields states the invariant so the next maintainer knows what to preserve.

A test should add A, build the index with a lookup, add B under the same name, and assert that the lookup result equals the collection's own members filtered by that name. The same comparison should hold for both the case-sensitive and case-insensitive forms, and again after removing a member. A second test should confirm that a collection marked read-only stays read-only after `AddInternal` and `RemoveInternal` return. The finally clause is what keeps the flag safe when an exception occurs. That path is probably hard to trigger without a base collection that throws, so the test mainly pins down the normal path.

@@ -16,7 +16,8 @@
 		public static readonly ITypeMemberDefinitionCollection Empty = new TypeMemberDefinitionCollection() { IsReadOnlyCore = true };
 
 		/// <summary>
-		/// Names map to lists because members such as overloads can share one name.
+		/// Names map to lists because members such as overloads can share one name. Each list holds the
+		/// members with that name in the same order that the collection enumerates them.
 		/// </summary>
 		private IDictionary<String, List<ITypeMemberDefinition>> caseInsensitiveNames;
 		private IDictionary<String, List<ITypeMemberDefinition>> caseSensitiveNames;
@@ -32,35 +33,16 @@
 			lock (this.SyncRoot) {
 				var isReadOnly = this.IsReadOnlyCore;
 				this.IsReadOnlyCore = false;
-				// Inserted at the front of the list, but appended to the end of each name list, so
-				// the two orders differ.
-				this.Insert(0, item);
-
-				if (item.Name != null) {
-					// Only indexes already built are updated; each gets its own list per key.
-					if (this.caseInsensitiveNames != null) {
-						var key = item.Name.ToUpperInvariant();
-						List<ITypeMemberDefinition> list;
-						if (!this.caseInsensitiveNames.TryGetValue(key, out list)) {
-							list = new List<ITypeMemberDefinition>();
-							this.caseInsensitiveNames[key] = list;
-						}
-						list.Add(item);
-					}
-					if (this.caseSensitiveNames != null) {
-						var key = item.Name;
-						List<ITypeMemberDefinition> list;
-						if (!this.caseSensitiveNames.TryGetValue(key, out list)) {
-							list = new List<ITypeMemberDefinition>();
-							this.caseSensitiveNames[key] = list;
-						}
-						list.Add(item);
-					}
-				}
-
-				// Restores the caller's read-only state; an exception in Insert would leave it
-				// writable.
-				this.IsReadOnlyCore = isReadOnly;
+				try {
+					// Inserted at the front of the collection and at the front of each name list, so
+					// both enumerate members sharing a name in the same order.
+					this.Insert(0, item);
+					this.AddToNameIndexes(item);
+				}
+				finally {
+					// Restores the caller's read-only state, even when Insert throws.
+					this.IsReadOnlyCore = isReadOnly;
+				}
 			}
 		}
 
@@ -70,20 +52,13 @@
 		/// <param name="caseSensitive">If true, the dictionary returned will be keyed with case sensitive names; otherwise, it will be keyed with insensitive names.</param>
 		private IDictionary<String, List<ITypeMemberDefinition>> GetOrCreateNamesDictionary(Boolean caseSensitive) {
 			// Lazily built under the caller's lock; every named member is kept, so duplicates are
-			// preserved in enumeration order.
+			// preserved in enumeration order, which later adds and removes maintain.
 			var result = (caseSensitive ? this.caseSensitiveNames : this.caseInsensitiveNames);
 			if (result == null) {
 				result = new Dictionary<String, List<ITypeMemberDefinition>>();
 				foreach (var typeDef in this) {
-					if (typeDef.Name != null) {
-						var key = (caseSensitive ? typeDef.Name : typeDef.Name.ToUpperInvariant());
-						List<ITypeMemberDefinition> list;
-						if (!result.TryGetValue(key, out list)) {
-							list = new List<ITypeMemberDefinition>();
-							result[key] = list;
-						}
-						list.Add(typeDef);
-					}
+					if (typeDef.Name != null)
+						IndexItem(result, (caseSensitive ? typeDef.Name : typeDef.Name.ToUpperInvariant()), typeDef, false);
 				}
 				if (caseSensitive)
 					this.caseSensitiveNames = result;
@@ -91,6 +66,38 @@
 					this.caseInsensitiveNames = result;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds a member to the list for the specified key, creating the list when the key is new.
+		/// </summary>
+		/// <param name="dictionary">The name dictionary to update.</param>
+		/// <param name="key">The key under which the member is indexed.</param>
+		/// <param name="item">The member to index.</param>
+		/// <param name="atFront">If true, the member is inserted at the front of the list; otherwise, it is appended.</param>
+		private static void IndexItem(IDictionary<String, List<ITypeMemberDefinition>> dictionary, String key, ITypeMemberDefinition item, Boolean atFront) {
+			List<ITypeMemberDefinition> list;
+			if (!dictionary.TryGetValue(key, out list)) {
+				list = new List<ITypeMemberDefinition>();
+				dictionary[key] = list;
+			}
+			if (atFront)
+				list.Insert(0, item);
+			else
+				list.Add(item);
+		}
+
+		/// <summary>
+		/// Removes a member from the list for the specified key.
+		/// </summary>
+		/// <param name="dictionary">The name dictionary to update.</param>
+		/// <param name="key">The key under which the member is indexed.</param>
+		/// <param name="item">The member to remove.</param>
+		private static void UnindexItem(IDictionary<String, List<ITypeMemberDefinition>> dictionary, String key, ITypeMemberDefinition item) {
+			List<ITypeMemberDefinition> list;
+			// An empty list is dropped with its key, so lookups return null rather than an empty array.
+			if ((dictionary.TryGetValue(key, out list)) && list.Remove(item) && (list.Count == 0))
+				dictionary.Remove(key);
 		}
 
 		/// <summary>
@@ -116,26 +123,42 @@
 				var isReadOnly = this.IsReadOnlyCore;
 				this.IsReadOnlyCore = false;
 
-				// Index lists change only when the item was really removed from the collection.
-				if (this.Remove(item) && item.Name != null) {
-					if (this.caseInsensitiveNames != null) {
-						var key = item.Name.ToUpperInvariant();
-						List<ITypeMemberDefinition> list;
-						// An empty list is dropped with its key, so lookups return null rather
-						// than an empty array.
-						if ((this.caseInsensitiveNames.TryGetValue(key, out list)) && list.Remove(item) && (list.Count == 0))
-							this.caseInsensitiveNames.Remove(key);
-					}
-					if (this.caseSensitiveNames != null) {
-						var key = item.Name;
-						List<ITypeMemberDefinition> list;
-						if ((this.caseSensitiveNames.TryGetValue(key, out list)) && list.Remove(item) && (list.Count == 0))
-							this.caseSensitiveNames.Remove(key);
-					}
-				}
-
-				this.IsReadOnlyCore = isReadOnly;
-			}
+				try {
+					// Index lists change only when the item was really removed from the collection.
+					if (this.Remove(item))
+						this.RemoveFromNameIndexes(item);
+				}
+				finally {
+					this.IsReadOnlyCore = isReadOnly;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indexes a member that was just inserted at the front of the collection in each name dictionary already built.
+		/// </summary>
+		/// <param name="item">The member that was inserted.</param>
+		private void AddToNameIndexes(ITypeMemberDefinition item) {
+			// Only indexes already built are updated; an index built later reads the member from the collection.
+			if (item.Name == null)
+				return;
+			if (this.caseInsensitiveNames != null)
+				IndexItem(this.caseInsensitiveNames, item.Name.ToUpperInvariant(), item, true);
+			if (this.caseSensitiveNames != null)
+				IndexItem(this.caseSensitiveNames, item.Name, item, true);
+		}
+
+		/// <summary>
+		/// Removes a member that was just removed from the collection from each name dictionary already built.
+		/// </summary>
+		/// <param name="item">The member that was removed.</param>
+		private void RemoveFromNameIndexes(ITypeMemberDefinition item) {
+			if (item.Name == null)
+				return;
+			if (this.caseInsensitiveNames != null)
+				UnindexItem(this.caseInsensitiveNames, item.Name.ToUpperInvariant(), item);
+			if (this.caseSensitiveNames != null)
+				UnindexItem(this.caseSensitiveNames, item.Name, item);
 		}
 
 		/// <summary>
@@ -154,7 +177,7 @@
 		}
 
 		/// <summary>
-		/// Returns a collection of <see cref="ITypeMemberDefinition"/> matching the specified name.
+		/// Returns a collection of <see cref="ITypeMemberDefinition"/> matching the specified name, in the order the collection enumerates them.
 		/// </summary>
 		/// <param name="name">The name to find type member definition instances with.</param>
 		/// <param name="caseSensitive">If true, the search will be conducted as case sensitive; otherwise, it will be insensitive.</param>
